The dentist selection form shows every dentist in the database in a single unsorted list. In a clinic with many dentists, finding a name to hide or unhide means scrolling through the whole list. A small filter box above the list should narrow the names shown to those containing the typed text, ignoring case.

Filtering must not change what is saved. A dentist who is checked but currently filtered out must stay hidden when Save is pressed. With the filter empty, the form must behave exactly as it does today, including the order of the names written to the file.

Today the form's Load handler calls LoadXML and asks the DataManager for the dentist names. It then adds each name straight into lstDentistas, checking it when IsInBlackList finds it in blackList. Nothing else is kept: the CheckedListBox is the only place where the names and their checked state live.

The save handler relies on that. It walks lstDentistas.CheckedItems, writes one dentista element per checked item and builds the new blackList from the same items. Whatever the list box holds at the moment of saving is the whole truth.

That design leaves no room for a filter. The list box is both the view and the model. If I narrowed the view by clearing Items and adding back only the matching names, every checked name that does not match would disappear from CheckedItems. The next save would then silently drop it from the XML file and from the blackList handed to the caller. So the first need is to move the truth out of the list box.

I keep two fields for that. todosDentistas holds every name read from the database, in the order the query returns them. marcados holds the names currently checked, whether the filter shows them or not.

The Load handler fills both. It adds every row to todosDentistas, and it adds the name to marcados when IsInBlackList says it is hidden. A hidden name that is no longer in the database never enters marcados, so the existing comment about such names being dropped on the next save stays true.

Building the visible list then becomes a separate step that reads those two fields. It clears Items and adds each name from todosDentistas that matches the trimmed filter text, checked when marcados contains it. An empty filter matches everything. The match is a substring search with StringComparison.OrdinalIgnoreCase, because someone typing "ana" expects to find "Ana Souza".

This is deliberately different from IsInBlackList, which stays exact and case-sensitive. That method decides which names are hidden in ctrlPaciente and in the tests, and loosening it would change what gets hidden. The filter only decides what the form displays.

The checked state has to flow back into marcados when the user clicks. I handle ItemCheck and look at e.NewValue, since that event fires before the box updates CheckedItems. The name comes from Items[e.Index].

Filling the list calls Items.Add with a checked flag, which may itself raise ItemCheck. Writing the same value back into marcados would be harmless, but reacting to our own refill is confusing. A preenchendo flag makes the handler ignore events while the list is being rebuilt. BeginUpdate and EndUpdate keep the box from flickering on each keystroke.

The save handler no longer reads CheckedItems. It walks todosDentistas and writes the names that marcados contains. Walking todosDentistas rather than the HashSet matters for order. With an empty filter the list box holds todosDentistas in order, so CheckedItems used to come out in database order. Iterating todosDentistas keeps the XML and blackList in that same order.

The filter box docks to the top. Controls are docked from the last added to the first, so adding it after btnSalvar lets both edge controls take their space before lstDentistas fills the rest. The file has no label for it in Rotulos, and I do not invent a resource, so the box stands on its own above the list. The header comment that says saving uses the checked items also needs one sentence saying that filtered-out checked names still count.

An example shows the difference. Say the database returns "Ana Souza", "Bruno Lima" and "Carla Dias", and the file hides "Bruno Lima". Today the form shows all three with Bruno checked, and saving writes only Bruno. With the new lines, typing "ana" shows only "Ana Souza". "Bruno Lima" and "Carla Dias" do not contain that text in any case. If the user now checks Ana and saves, the file holds "Ana Souza" and "Bruno Lima" in database order, and the caller gets the same two names.

A second example covers unchecking under a filter. With the same data, typing "lima" shows only Bruno. Unchecking him and clearing the filter shows all three unchecked, and saving writes an empty dentistasOcultos root.

A test should pin down three things. Names checked and then filtered out survive the save. Clearing the filter restores their checks. With no filter, the saved order and contents match the old behaviour. Callers are untouched: LoadXML, IsInBlackList, setCaller and blackList keep their signatures and results.

@@ -1,6 +1,8 @@
 /*
  * Fills the list on load with every distinct non-empty dentist name from the patients table,
- * checking the names found in the XML file. Saving rebuilds that file from the checked items
+ * checking the names found in the XML file. A filter box above the list narrows the names shown
+ * to those containing its text, ignoring case; a checked name hidden by the filter stays checked.
+ * Saving rebuilds that file from the checked items, shown or filtered out,
  * alone, replaces blackList, passes it to the caller given by setCaller and closes the form.
  * LoadXML can also be called on its own to get the hidden names without showing the form.
  */
@@ -32,6 +34,16 @@
         private ctrlPaciente caller;
         private CheckedListBox lstDentistas = new CheckedListBox();
         private Button btnSalvar = new Button();
+        private TextBox txtFiltro = new TextBox();
+        /// <summary>
+        /// Every name read from the database, in its order; the list shows only those matching the filter.
+        /// </summary>
+        private List<string> todosDentistas = new List<string>();
+        /// <summary>
+        /// The checked names, including those the filter hides at the moment.
+        /// </summary>
+        private HashSet<string> marcados = new HashSet<string>();
+        private bool preenchendo;
 
         private static string caminhoDoXML
         {
@@ -49,8 +61,12 @@
             btnSalvar.Text = Rotulos.Salvar;
             btnSalvar.Dock = DockStyle.Bottom;
             btnSalvar.Click += btnSalvar_Click;
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            lstDentistas.ItemCheck += lstDentistas_ItemCheck;
             this.Controls.Add(lstDentistas);
             this.Controls.Add(btnSalvar);
+            this.Controls.Add(txtFiltro);
             this.Load += FormSelectDentists_Load;
         }
 
@@ -88,13 +104,60 @@
         private void FormSelectDentists_Load(object sender, EventArgs e)
         {
             LoadXML();
+            todosDentistas = new List<string>();
+            marcados = new HashSet<string>();
             DataSet dentistas = new DataManager().listarDentistas();
             foreach (DataRow row in dentistas.Tables[0].Rows)
             {
                 string nome = row[0].ToString();
                 // Hidden names no longer found in the database are not listed, so the next save
                 // drops them from the file.
-                lstDentistas.Items.Add(nome, IsInBlackList(blackList, nome));
+                todosDentistas.Add(nome);
+                if (IsInBlackList(blackList, nome))
+                {
+                    marcados.Add(nome);
+                }
+            }
+            preencherLista();
+        }
+
+        private void preencherLista()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            preenchendo = true;
+            lstDentistas.BeginUpdate();
+            lstDentistas.Items.Clear();
+            foreach (string nome in todosDentistas)
+            {
+                // Unlike IsInBlackList, the filter ignores case: it only chooses what is shown.
+                if (filtro.Length == 0 || nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstDentistas.Items.Add(nome, marcados.Contains(nome));
+                }
+            }
+            lstDentistas.EndUpdate();
+            preenchendo = false;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            preencherLista();
+        }
+
+        private void lstDentistas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (preenchendo)
+            {
+                return;
+            }
+            string nome = lstDentistas.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+            {
+                marcados.Add(nome);
+            }
+            else
+            {
+                marcados.Remove(nome);
             }
         }
 
@@ -104,12 +167,18 @@
             XmlElement raiz = doc.CreateElement("dentistasOcultos");
             doc.AppendChild(raiz);
             blackList = new List<string>();
-            foreach (object item in lstDentistas.CheckedItems)
+            // Walks every name, not just the shown ones, so checked names hidden by the filter are
+            // kept, in the database's order.
+            foreach (string nome in todosDentistas)
             {
+                if (!marcados.Contains(nome))
+                {
+                    continue;
+                }
                 XmlElement dentista = doc.CreateElement("dentista");
-                dentista.InnerText = item.ToString();
+                dentista.InnerText = nome;
                 raiz.AppendChild(dentista);
-                blackList.Add(item.ToString());
+                blackList.Add(nome);
             }
             // Overwrites the whole file with the checked names only.
             doc.Save(caminhoDoXML);
